The timeout is fixed for two kinds of call. Queries and executes each have overloads that take a timeout, but scalar reads always wait 150 seconds and inserts that return the new identity always wait 30.

A slow statistics count cannot be given more time, and a quick lookup cannot be made to fail sooner. Large inserts on busy tables hit the 30-second ceiling with no way around it.

Scalar reads and identity inserts should also accept a caller-chosen timeout in seconds. Every existing call must keep its current limit.

The helper class already treats the command timeout as something a caller may choose, at least for part of its surface. The Q family has a second set of overloads that take an int timeoutSeconds and pass it down to Query in place of its 150-second default. The X family has the same pair with an explicit timeoutSeconds, plus the X_NoTrans variants. Two families were left out. S, which returns a single converted value, and I, which runs an insert and returns the new identity, have no such overloads.

Under the hood both limits are hard-coded. Scalar<T> builds its wrapped command with SetupCommand(conn, sql, 150, parameters). The string overload of I calls SetupCommand_NoTrans with a literal 30. A caller who computes a statistic over a large table therefore gets 150 seconds and no more. A caller who inserts into a table under heavy load gets 30 seconds and no more. Neither can shorten the limit either, which matters for a lookup that should fail fast rather than hang a screen.

I want the fix to look like the Q overloads, because that pattern already exists in this class and readers will recognise it. Q puts the timeout as the third argument, ahead of the parameters, and the private Query method takes it as an optional trailing argument defaulting to 150.

For S I do the same thing. Both private Scalar<T> methods gain an optional timeoutSeconds = 150 at the end. The BdItem one forwards it to the string one, and the string one hands it to SetupCommand instead of the literal. Then four public S<T> overloads mirror the four timed Q overloads. There is one with a single parameter and one with a first parameter plus a params array, for both BdItem and a raw connection string. The untimed S overloads keep calling Scalar<T> without the new argument, so they still get exactly 150 seconds.

I considered making timeoutSeconds an optional parameter on the public S overloads instead of adding new ones. That would not work. The params SqlParameter[] overloads cannot take an optional argument after the params array. Putting it before the params array would also change how existing positional calls bind. Separate overloads with the int in third position is what Q does, and it keeps every existing call binding to the same method.

I has only two public overloads, both taking an IEnumerable<SqlParameter>. Here the existing string overload should not grow an optional parameter either, since the BdItem overload and any outside caller bind to its current signature. Instead, the string overload becomes a thin wrapper that calls a new I(string cnn, string insert, int timeoutSeconds, IEnumerable<SqlParameter> parameters) with 30. The body moves into that new overload unchanged, except that timeoutSeconds replaces the literal 30 in the SetupCommand_NoTrans call. The BdItem overload forwards to the string one with 30 explicitly. A new BdItem overload with timeoutSeconds forwards the caller's value. The "insert" keyword check and its ArgumentException, with the parameter name "insert", now live in the timed overload. The untimed path still reaches them before any connection opens, so the exception and its message stay the same.

Overload resolution needs a check, because this class already leans on it heavily. A call like S<int>(BdItem.Regular, sql, p1, p2) still resolves to the params overload. p1 is a SqlParameter and cannot convert to int. A call like S<int>(bd, sql, 600, p) can only match the new timed overload, since 600 is not a SqlParameter. This is exactly how Q(bd, sql, timeoutSeconds, parameter) already coexists with Q(bd, sql, parameter1, params parameters).

For I, the new overloads take four arguments and the old ones three. I(bd, insert, null) still resolves as before, and a three-argument call can never pick the timed version. BdItem is an enum, so a literal 0 could convert to it in the first position. But the first argument of every existing I call is already either a BdItem or a string, so that does not create new ambiguity.

Two concrete examples show the effect. Take S<int>(BdItem.Regular, "select count(*) from Alunos", p). Today it runs its begin/commit batch with CommandTimeout 150, and after the change it still does, because it goes through Scalar<T> with the default. S<int>(BdItem.Regular, "select count(*) from Alunos", 600, p) does not compile today. After the change it runs the same batch with CommandTimeout 600.

For inserts, I(BdItem.Regular, "insert into T (a) values (@a)", ps) runs the insert followed by the scope_identity() select with CommandTimeout 30, before and after. I(BdItem.Regular, "insert into T (a) values (@a)", 120, ps) gives that same single batch 120 seconds. The insert and the identity select share one command, so one timeout governs both. That is what a caller would expect, and the scope_identity() scope is unaffected.

There are edge cases. A timeout of 0 means no limit, because SqlCommand treats a CommandTimeout of 0 as wait indefinitely. A negative value makes the CommandTimeout setter throw an ArgumentException. The timed Q and X overloads do not validate the value either. Adding a guard only for S and I would be inconsistent, so the value goes straight through and SqlClient reports bad input as it already does for the other families.

In Scalar<T>, the preceding "set xact_abort on" command is a separate SqlCommand that keeps SqlClient's default timeout. Only the caller's statement batch uses timeoutSeconds. That is deliberate, since the setting command is trivial. The blank-sql shortcut is unchanged: it returns default(T) before any connection opens, whatever timeout is passed. So is the DBNull and conversion handling in HandleResult.

Some comments need attention. The S summary currently says only that S returns the first cell converted to T. I want it to state the 150-second limit of the untimed overloads and point to the timed ones. The I summary should say that the untimed form gives the batch 30 seconds. The timed S overloads get a summary matching the one over the timed Q overloads, so the parallel is obvious. The Q comment about Query's 150-second default stays true as it is.

A test should pin down several things. The untimed overloads keep their limits: 150 for S and 30 for I. The timed overloads actually apply the caller's value. Against a live database, S<int>(cnn, "waitfor delay '00:00:03' select 1", 1, EmptyParam) should throw a SqlException for the timeout. The same call with 10 should return 1. A similar pair for I can use an insert into a scratch table preceded by a waitfor delay, checking that the short timeout throws and the longer one returns the identity. Finally, a non-insert statement passed to the timed I overload must still raise the same ArgumentException, without touching the server.

@@ -410,13 +410,25 @@
 
         public static int I(BdItem bd, string insert, IEnumerable<SqlParameter> parameters)
         {
-            return I(GetConnectionString(bd), insert, parameters);
+            return I(GetConnectionString(bd), insert, 30, parameters);
+        }
+        public static int I(BdItem bd, string insert, int timeoutSeconds, IEnumerable<SqlParameter> parameters)
+        {
+            return I(GetConnectionString(bd), insert, timeoutSeconds, parameters);
         }
         /// <summary>
         /// Only checks that "insert" occurs somewhere in the text, ignoring case. The statement
-        /// runs without the begin/commit wrapper.
+        /// runs without the begin/commit wrapper and gets 30 seconds, like the untimed X overloads.
         /// </summary>
         public static int I(string cnn, string insert, IEnumerable<SqlParameter> parameters)
+        {
+            return I(cnn, insert, 30, parameters);
+        }
+        /// <summary>
+        /// Same as above, but the insert and the identity select share the caller's timeout.
+        /// 0 waits indefinitely, as SqlCommand.CommandTimeout does.
+        /// </summary>
+        public static int I(string cnn, string insert, int timeoutSeconds, IEnumerable<SqlParameter> parameters)
         {
             if (insert.ToLower().Contains("insert") == false)
                 throw new ArgumentException("Query is not an INSERT statement.", "insert");
@@ -427,7 +439,7 @@
                 // The insert and scope_identity() cast to int run as one batch, the scope the new
                 // identity lives in. Disposing the reader closes the connection through
                 // CommandBehavior.CloseConnection.
-                using (var cmd = SetupCommand_NoTrans(conn, insert + "\r\nselect cast(scope_identity() as int)", 30, parameters))
+                using (var cmd = SetupCommand_NoTrans(conn, insert + "\r\nselect cast(scope_identity() as int)", timeoutSeconds, parameters))
                     using (var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                         using (var dataTable = new DataTable())
                         {
@@ -541,7 +553,8 @@
         }
 
         /// <summary>
-        /// S returns the first column of the first row through Scalar, converted to T.
+        /// S returns the first column of the first row through Scalar, converted to T. These
+        /// overloads wait up to 150 seconds; the ones taking timeoutSeconds use the caller's limit.
         /// </summary>
         public static T S<T>(BdItem bd, string sql, SqlParameter parameter)
         {
@@ -562,6 +575,31 @@
             var allParams = parameters.ToList();
             allParams.Add(parameter1);
             return Scalar<T>(cnn, sql, allParams);
+        }
+
+        /// <summary>
+        /// These overloads match the S ones above but use the caller's timeout instead of Scalar's
+        /// 150-second default, the same way the timed Q overloads do.
+        /// </summary>
+        public static T S<T>(BdItem bd, string sql, int timeoutSeconds, SqlParameter parameter)
+        {
+            return Scalar<T>(bd, sql, new[] { parameter }, timeoutSeconds);
+        }
+        public static T S<T>(BdItem bd, string sql, int timeoutSeconds, SqlParameter parameter1, params SqlParameter[] parameters)
+        {
+            var allParams = parameters.ToList();
+            allParams.Add(parameter1);
+            return Scalar<T>(bd, sql, allParams, timeoutSeconds);
+        }
+        public static T S<T>(string cnn, string sql, int timeoutSeconds, SqlParameter parameter)
+        {
+            return Scalar<T>(cnn, sql, new[] { parameter }, timeoutSeconds);
+        }
+        public static T S<T>(string cnn, string sql, int timeoutSeconds, SqlParameter parameter1, params SqlParameter[] parameters)
+        {
+            var allParams = parameters.ToList();
+            allParams.Add(parameter1);
+            return Scalar<T>(cnn, sql, allParams, timeoutSeconds);
         }
 
         //-- Database interaction methods
@@ -592,16 +630,16 @@
             }
         }
 
-        private static T Scalar<T>(BdItem bd, string sql, IEnumerable<SqlParameter> parameters)
-        {
-            return Scalar<T>(GetConnectionString(bd), sql, parameters);
+        private static T Scalar<T>(BdItem bd, string sql, IEnumerable<SqlParameter> parameters, int timeoutSeconds = 150)
+        {
+            return Scalar<T>(GetConnectionString(bd), sql, parameters, timeoutSeconds);
         }
 
         /// <summary>
         /// Similar to Execute but will return the scalar value of your query. 
         /// Great for computed statistics.
         /// </summary>
-        private static T Scalar<T>(string cnn, string sql, IEnumerable<SqlParameter> parameters)
+        private static T Scalar<T>(string cnn, string sql, IEnumerable<SqlParameter> parameters, int timeoutSeconds = 150)
         {
             // Blank sql gives default(T). xact_abort is switched on for the session first, so a
             // runtime error inside the wrapped batch rolls back the whole transaction.
@@ -613,7 +651,7 @@
                 using (var cmd = new SqlCommand("set xact_abort on", conn))
                     cmd.ExecuteNonQuery();
 
-                using (var cmd = SetupCommand(conn, sql, 150, parameters))
+                using (var cmd = SetupCommand(conn, sql, timeoutSeconds, parameters))
                     return HandleResult<T>(cmd.ExecuteScalar());
             }
         }
